When the town screenshot board is dragged, it follows the finger exactly, so lining it up with the centre by hand is mostly luck, and nearly centred shots come out slightly off. A dragged board that comes back to within about 12 local units of its centre position should settle exactly on it, horizontally and vertically independently, while the finger is still down. Tapping to shoot must never shift the board, and small deliberate nudges away from the centre must stay possible. The distance should be tunable per scene in the inspector, with zero turning the behaviour off.

MoveBoard takes the finger's current world position, works out the travel since the press as m_move_start_pos minus scr_pos, and places the board at m_back_ground_pos minus that difference. AdjustFramePos then runs on the result. Nothing in that sequence favours any position, so the board ends wherever the finger ends. For free framing that is right, but a user who wants the board back in the middle has to hit it to the unit with a fingertip, which is hardly possible.

The natural place for the help is between setting the position and calling AdjustFramePos. The board's position is computed from the press point each frame rather than accumulated, so overriding it for one frame does no lasting harm: the next frame starts again from the same anchor. When the finger moves on, the board simply rejoins it. Keeping AdjustFramePos last also means it still has the final word on where the board may sit.

I considered settling the board only when the finger lifts. That would move it after the user has stopped looking for movement, and the end of a drag in CheckTouchMoveBoard is probably also reached when the finger slips off the board, so it is a poor signal of intent. Pulling during the drag shows the result before the user lets go. I treat the axes separately, because someone may want the board centred horizontally but deliberately high or low.

The simple rule, zero out any coordinate close to zero, has a trap. The press that takes the picture also passes through the drag start, and MoveBoard runs in that very frame. If the board rests at local x = 8, perhaps because a pinch near the edge pushed it there, a plain tap would shift it to 0 just before the shutter. The same rule would also make any small offset from the centre unreachable. So each axis only becomes eligible once the current drag has taken it outside the range, and both flags are cleared where m_back_ground_pos is recorded for a new drag.

Take a board at local (100, 40), with finger travel equal to -92 local units in x and none in y, and assume the screen limits do not interfere. Today it ends at (8, 40). With the default range of 12, x is eligible from the first frame because 100 is outside the range, and at 8 it becomes 0, giving (0, 40). Now take a board at (0, 0) nudged 5 units right. Today it goes to (5, 0), and it still does, since neither axis has left the range in that drag. If the same drag goes out to 13 and returns to 10, x settles on 0.

I measure in localPosition rather than world position. World units depend on how the UI root is scaled, so a fixed world distance would be hard to pick sensibly, while local units match the board's own layout. The centre is therefore local zero. AreaController calls ResetPosition on this component, and that probably returns the board to the same spot, but it is worth checking in the scene that local zero really is the middle of the screen.

The range is a serialized field, so it can be tuned per scene, and existing prefabs should pick up 12 without being touched. Zero or a negative value returns before anything is written, leaving the plain drag. The comparison is strict: exactly 12 counts as inside the range, and only a larger distance makes an axis eligible. The comment in MoveBoard saying the board sits exactly as far along as the finger moved needs a qualifier, as that now describes the position before the pull.

A test should pin down five things: a drag from outside settles on zero for one axis and leaves the other alone; a press without movement at a small offset changes nothing; a short nudge from the centre is kept; leaving and re-entering the range in one drag settles; and a range of zero gives the plain finger-following position. It should also continue a drag past the far side of the range, to confirm that the board picks up the finger again without a leftover offset.

@@ -78,6 +78,19 @@
 
 	private Vector3 m_move_start_pos = Vector3.zero;
 	private Vector3 m_back_ground_pos = Vector3.zero;
+
+	/// <summary>
+	/// How close to the centre, in local units, a dragged board must come to settle on it. Zero or
+	/// less turns this off.
+	/// </summary>
+	[SerializeField]
+	private float m_center_snap_range = 12.0f;
+	/// <summary>
+	/// Set per axis once the current drag has taken the board outside the snap range; only then
+	/// may that axis settle on the centre.
+	/// </summary>
+	private bool m_snap_x_flag = false;
+	private bool m_snap_y_flag = false;
 
 	/// アウェイク.
 	private void Awake()
@@ -284,6 +297,10 @@
 						// 画面のワールド座標最大値
 						m_move_start_pos = back_cam.ScreenToWorldPoint(Input.mousePosition);
 						m_back_ground_pos = m_cache_trans_background.position;
+						// A new drag has not left the snap range yet, so a plain tap never shifts
+						// the board.
+						m_snap_x_flag = false;
+						m_snap_y_flag = false;
 					}
 					// ボードを移動させる.
 					MoveBoard();
@@ -306,8 +323,9 @@
 		Vector3 scr_pos = back_cam.ScreenToWorldPoint(Input.mousePosition);
 		Vector3 dif1 = m_move_start_pos - scr_pos;
 		// The board follows the finger: if the finger moved 2 units right, start minus current is
-		// -2, so the board sits 2 units right of its position at the press.
+		// -2, so the board sits 2 units right of its position at the press, before any snapping.
 		m_cache_trans_background.position = m_back_ground_pos - dif1;
+		SnapToCenter();
 
 		AdjustFramePos();
 	}
@@ -346,6 +364,29 @@
 		AdjustFramePos();
 	}
 
+	/// ドラッグ中のボードを中央に吸着させる.
+	private void SnapToCenter()
+	{
+		if(m_center_snap_range <= 0.0f)return;
+
+		// Each axis settles on its own, so the board can be centred in one direction only.
+		Vector3 pos = m_cache_trans_background.localPosition;
+		pos.x = SnapAxis(pos.x, ref m_snap_x_flag);
+		pos.y = SnapAxis(pos.y, ref m_snap_y_flag);
+		m_cache_trans_background.localPosition = pos;
+	}
+
+	/// 1軸分の吸着後の座標を返す.
+	private float SnapAxis(float _value, ref bool _snap_flag)
+	{
+		if(Mathf.Abs(_value) > m_center_snap_range){
+			_snap_flag = true;
+			return _value;
+		}
+		// Inside the range, an axis that has not left it during this drag still moves freely.
+		return _snap_flag ? 0.0f : _value;
+	}
+
 	/// フレーム内に収まるように拡大を自動的に調整する
 	private void AdjustFramePos()
 	{
